The terminal-group selection screen has four bindable properties: the network name, the organization name, the group list and the refresh status. Each setter repeats the same four-line body that stores the value and raises a change notification, with the property name typed out a second time. That makes the class longer than it needs to be. It also means a new property, or a rename, can notify under the wrong name without anyone noticing. The setters should share one way of storing a value and announcing the change. Every assignment should still notify exactly as it does today.

Each of the four bindable properties, `NetworkName`, `OrganizationName`, `TerminalGroups` and `RefreshStatus`, has a block-bodied setter with the same two statements. It assigns `value` to its backing field and then calls `OnPropertyChanged(nameof(...))` with its own name. The getters are already expression-bodied one-liners, so the setters are where all the bulk and all the repetition sit. Nothing in them varies except the field and the name.

The repetition is not only a matter of length. The name is written once in the property declaration and again inside `nameof`. `nameof` protects against typos, but it does not protect against copying a block and forgetting to change the argument. If `OrganizationName` were ever pasted from `NetworkName` and only the field were updated, the view would keep showing a stale organization name. The compiler would not object. The way this class is built makes that copying likely, since the four properties sit back to back and look identical.

I want a single private helper in this class. It takes the backing field by reference, the new value, and the property name supplied through `CallerMemberName`, so each setter becomes `set => SetValue(ref _field, value);`. Inside a property setter, `CallerMemberName` yields the property's own name. For `NetworkName` that is the string "NetworkName", which is exactly what `nameof(NetworkName)` produces today. The notification text reaching the binding engine is therefore unchanged, and the name now comes from where the setter is declared rather than from a second hand-typed copy. This needs `System.Runtime.CompilerServices` among the usings.

I could instead keep the name explicit and pass `nameof(X)` into the helper. That still removes the two-statement body, but it keeps the duplicated name, which is the part that can go wrong. I also considered reaching for a setter helper on `ViewModelBase`. All this class visibly relies on from the base is `OnPropertyChanged` and the `Height`/`Width` properties, and adding a helper to the base would touch a type shared by other view models. Keeping the helper private here confines the change to this screen.

The behaviour I must not change is that every assignment raises a notification, even when the value is the same. Many such helpers compare old and new values and skip the event when they are equal. Doing that here would quietly change what bound views see. Two examples show the current behaviour. `ExecuteRefreshCommand` sets `RefreshStatus` to `Running` at the start and to `Stopped` in the finally block. If the command runs again while the constructor's refresh is still in progress, the status is already `Running`, and today a second `Running` assignment would also notify. Similarly, a refresh that returns the same network name "Alpha" as before still raises `PropertyChanged` for "NetworkName". Under the new lines both cases still notify once per assignment, because the helper assigns and notifies unconditionally.

Nullability needs a little care. The helper is generic over the field type, so it works for `string?`, `CommandStatus` and the non-nullable `ObservableCollection` field alike. `_terminalGroups` keeps its current declaration, so the doc comment saying it is null until the first refresh stays true. The caller-name parameter defaults to null and is always filled in by the compiler at the call sites, since no setter passes it explicitly. I document the unconditional notification on the helper so nobody later "optimises" it into an equality check.

Nothing else in the file depends on the setter bodies. The refresh handler assigns through the public properties, and those assignments now go through the helper with identical effect, in the same order. The constructor's fire-and-forget refresh and the `Running`/`Stopped` status transitions are untouched. Public names are unchanged. `MainWindowViewModel` creates this view model through the container and the screen test casts `CurrentView` to it, so both keep working as before.

A test should pin down the notification contract rather than the implementation. Subscribing to `PropertyChanged` and assigning each of the four properties should record exactly one event per assignment, carrying that property's name. Assigning an equal value a second time should produce a second event. A refresh should still produce `RefreshStatus` events for `Running` and then `Stopped`.

@@ -8,6 +8,7 @@
  */
 using Microsoft.Extensions.Logging;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using Biometric.Application.Interfaces;
 using Biometric.Application.Requests.Login.Command.SelectTerminalGroup;
 using Biometric.Application.Requests.Login.Command.UpdateTerminalData;
@@ -47,22 +48,14 @@
         public string? NetworkName
         {
             get => _networkName;
-            set
-            {
-                _networkName = value;
-                OnPropertyChanged(nameof(NetworkName));
-            }
+            set => SetValue(ref _networkName, value);
         }
         
         private string? _organizationName;
         public string? OrganizationName
         {
             get => _organizationName;
-            set
-            {
-                _organizationName = value;
-                OnPropertyChanged(nameof(OrganizationName));
-            }
+            set => SetValue(ref _organizationName, value);
         }
         
         /// <summary>
@@ -73,22 +66,14 @@
         public ObservableCollection<TerminalGroupSelectionItemViewModel> TerminalGroups
         {
             get => _terminalGroups;
-            set
-            {
-                _terminalGroups = value;
-                OnPropertyChanged(nameof(TerminalGroups));
-            }
+            set => SetValue(ref _terminalGroups, value);
         }
         
         private CommandStatus _refreshStatus;
         public CommandStatus RefreshStatus
         {
             get => _refreshStatus;
-            set
-            {
-                _refreshStatus = value;
-                OnPropertyChanged(nameof(RefreshStatus));
-            }
+            set => SetValue(ref _refreshStatus, value);
         }
 
         public TerminalGroupSelectionViewModel(ILogger<TerminalGroupSelectionViewModel> logger, 
@@ -182,5 +167,16 @@
                 RefreshStatus = CommandStatus.Stopped;
             }
         }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises change notification under the name of
+        /// the calling property. The notification is raised on every assignment, even when the new
+        /// value equals the old one, so bound views see each update.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
